The account picker can commit an account the user never chose. Enter takes whichever row the list holds, even while the list is closed, and opening the list over a chosen account highlights the first row instead. Double-clicking the scroll bar commits too, and the arrow keys can open an empty list.

Enter should commit only a row on show; with the list closed it should reconfirm the chosen account if still offered, otherwise open the list. A chosen account should stay highlighted and not act as a search term. The first arrow press should only open the list, and holding Enter should not commit repeatedly. A wrong account means a wrong statement.

The picker keeps two separate ideas of what is chosen: SelectedAccount, which is the committed account, and the list's SelectedItem, which is only a highlight. Enter calls CommitSelection, and CommitSelection reads nothing but the highlight. It never asks whether the list is open, or whether the highlight has anything to do with the account already in the box.

The highlight drifts away from the chosen account because Filter always ends by setting SelectedIndex to 0 when there are rows. That is right while somebody is typing, since the first match is the natural candidate. It is wrong when an account is already chosen, because Filter also runs from SetSource and from the dropdown button, and neither of those means that the user now wants the first row.

Take three accounts, 1010 Cash, 1020 Bank and 1030 Stock, loaded into an empty box. Row 0, Cash, is highlighted. The dialog then calls SetSelected with Bank, so the box shows Bank. The user tabs in and presses Enter to confirm. Under the present lines CommitSelection finds Cash in SelectedItem and commits it, with no list on screen to warn anyone. With the new lines the list is closed, Bank is found at index 1 of the source, and Bank is what gets committed.

The simplest answer would be to ignore Enter while the list is closed. I don't want that, because a dialog probably listens to SelectionCommitted to move on or load the statement, and Enter on an already chosen account raises it today. So I keep the event but feed it the right account. Only when there is no chosen account, or the chosen one is no longer in the source, does Enter open the list instead of committing.

Another option is to synchronise the highlight inside SetSelected. That alone falls short: the chosen account may not be among the rows currently listed, and the next Filter would reset the highlight anyway. Putting the rule in Filter covers each refill of the list, and checking the popup state on Enter covers the time when the list is out of sight.

Filter therefore picks row 0 only when SelectedAccount is null, and otherwise looks for the chosen account among the rows it is about to show. Typing clears SelectedAccount before refiltering, as the header comment says, so search-as-you-type keeps highlighting the first match. I assign the index in every case, including -1, so that a highlight carried over from the previous rows cannot survive by accident.

The cap of 80 rows makes that -1 matter. Suppose there are 120 accounts and the chosen one sits at index 99. The dropdown lists the first 80; today row 0 is highlighted and Enter replaces the chosen account with the first one. In the new code the lookup over those 80 rows returns -1, nothing is highlighted, and Enter does nothing because CommitSelection already returns when there is no selected row. Pressing Down from there gives index 0 through the existing clamp, so the keyboard still works. I leave the cap itself alone.

Finding the chosen account needs some care about identity. SetSource may hand over freshly loaded objects for the same accounts, and a reference comparison alone would then fail after each reload. I prefer the same instance when it is present and fall back to an exact match on both Code and Name. Two different accounts sharing both would be ambiguous, in which case the first one wins, but the reference check settles it whenever the rows have not been reloaded. When Enter reconfirms, it commits the row from the current source, so the caller gets the fresh object.

There is a related trap in the text. After a commit the box holds the account's display text, and the filter compares the term with Code and with Name separately. A label that combines the two probably matches neither, so SetSource with a chosen account can leave the list empty. While SelectedAccount is set, I treat the term as empty, so that SetSource and the arrow keys offer the whole source up to the cap, just as the dropdown does.

The arrow keys have the same blind spot as Enter. They set IsOpen to true unconditionally, even with no rows, and then move the highlight in the same press, so Down on a closed list lands on index 1 before the user has seen index 0. In the new code the first press opens the list with its starting highlight and later presses move it. With nothing to show the list stays closed, and SetSource also closes an open list when its new rows leave nothing to display.

Opening the list on Enter creates a hazard of its own: a held key repeats, so the first press would open the list and the repeat would commit the highlighted row at once. I ignore repeated Enter events, still marking them handled. The side effect is that holding Enter no longer raises SelectionCommitted several times, which no dialog should want.

Double-click is the mouse version of the same fault. The handler is attached to the whole ListBox, so two quick clicks on the scroll bar, or in the space under a short list, commit whatever is highlighted. Asking ItemsControl.ContainerFromElement whether the original source lies inside a row separates the cases. On a real row the first click has already selected it, so committing the current selection remains correct.

The public members keep their signatures, and SelectedAccount itself is not cleared when a new source lacks the account. Clearing it would be a bigger decision for the dialogs, which may well set the account before the rows arrive. Such an account simply isn't reconfirmed by Enter; the user sees the list instead. Escape also works as a real cancel now: with text typed but nothing chosen, the next Enter reopens the matches rather than committing the hidden first one.

Tests need an STA thread and a hosted control. They should pin down the Bank example, including a reload with new objects, and the account at index 99 of 120 with the dropdown open. I'd also cover Enter on an empty box, which must open the list and raise nothing, a first Down that leaves index 0 highlighted, arrows on an empty source, and a double-click on the scroll bar. Typing a term and pressing Enter must still commit the first match and raise SelectionCommitted once.

@@ -3,7 +3,9 @@
  * shows the matches in a popup list. The user commits a match with Enter or a double-click. Typing
  * clears SelectedAccount and refilters the list. A commit goes through SetSelected, which writes
  * the display text under a guard flag and then raises SelectionCommitted. SetSource replaces the
- * rows and refilters them with the current text.
+ * rows and refilters them with the current text, or lists them all while an account is selected.
+ * Enter commits a row only while the list is open. With the list closed it confirms the selected
+ * account again, or opens the list when there is no selected account in the source.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +106,12 @@
 
         public void SetSource(IReadOnlyList<AccountStatementAccountDto> source)
         {
-            // A null source is treated as an empty list, and the current text is reapplied so the
-            // results match the new rows right away.
+            // A null source is treated as an empty list. The results are refiltered so they match
+            // the new rows right away, and an open popup closes when there is nothing left to show.
             _source = source ?? new List<AccountStatementAccountDto>();
-            Filter(_search.Text);
+            Filter(CurrentTerm());
+            if (_results.Items.Count == 0)
+                _popup.IsOpen = false;
         }
 
         public void SetSelected(AccountStatementAccountDto account)
@@ -146,17 +150,63 @@
                 rows = rows.Where(x => Contains(x.Code, term) || Contains(x.Name, term));
             // The result is capped at 80 rows in source order; for example, 200 matches show only
             // the first 80.
-            _results.ItemsSource = rows.Take(80).ToList();
-            if (_results.Items.Count > 0)
-                _results.SelectedIndex = 0;
+            var shown = rows.Take(80).ToList();
+            _results.ItemsSource = shown;
+            // During a search the first match is highlighted. With an account selected, only that
+            // account is highlighted; if it is not among the shown rows, no row is.
+            if (SelectedAccount == null)
+                _results.SelectedIndex = shown.Count > 0 ? 0 : -1;
+            else
+                _results.SelectedIndex = IndexOfAccount(shown, SelectedAccount);
+        }
+
+        /// <summary>
+        /// The text to filter by. While an account is selected the box holds its display text,
+        /// which is not a search term, so the whole source is listed.
+        /// </summary>
+        private string CurrentTerm()
+        {
+            return SelectedAccount == null ? _search.Text : string.Empty;
+        }
+
+        /// <summary>
+        /// Refilters the list and opens it with the highlighted row in view. An empty list stays
+        /// closed.
+        /// </summary>
+        private void ShowResults(string term)
+        {
+            Filter(term);
+            _popup.IsOpen = _results.Items.Count > 0;
+            if (_results.SelectedItem != null)
+                _results.ScrollIntoView(_results.SelectedItem);
+        }
+
+        /// <summary>
+        /// Finds an account by instance, or else by equal code and name, because SetSource may
+        /// bring new objects for the same accounts. Returns -1 when it is not there.
+        /// </summary>
+        private static int IndexOfAccount(IReadOnlyList<AccountStatementAccountDto> rows, AccountStatementAccountDto account)
+        {
+            if (account == null)
+                return -1;
+            var match = -1;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (ReferenceEquals(rows[i], account))
+                    return i;
+                if (match < 0
+                    && string.Equals(rows[i].Code, account.Code, StringComparison.Ordinal)
+                    && string.Equals(rows[i].Name, account.Name, StringComparison.Ordinal))
+                    match = i;
+            }
+            return match;
         }
 
         private void Dropdown_Click(object sender, RoutedEventArgs e)
         {
-            Filter(string.Empty);
             // The popup is at least 440 units wide, or as wide as the picker if that is wider.
             _popup.Width = Math.Max(440, ActualWidth);
-            _popup.IsOpen = _results.Items.Count > 0;
+            ShowResults(string.Empty);
             _search.Focus();
             _search.CaretIndex = _search.Text.Length;
         }
@@ -165,9 +215,10 @@
         {
             if (e.Key == Key.Down || e.Key == Key.Up)
             {
-                // The popup opens even when the list is empty.
-                _popup.IsOpen = true;
-                if (_results.Items.Count > 0)
+                // The first press only opens the list, so the highlight never moves unseen.
+                if (!_popup.IsOpen)
+                    ShowResults(CurrentTerm());
+                else if (_results.Items.Count > 0)
                 {
                     var delta = e.Key == Key.Down ? 1 : -1;
                     // The new index is clamped to the list bounds: Up at row 0 stays at row 0,
@@ -180,7 +231,9 @@
             }
             else if (e.Key == Key.Return)
             {
-                CommitSelection();
+                // A held key must not open the list and then commit its first row.
+                if (!e.IsRepeat)
+                    HandleEnter();
                 e.Handled = true;
             }
             else if (e.Key == Key.Escape)
@@ -190,12 +243,33 @@
             }
         }
 
+        private void HandleEnter()
+        {
+            if (_popup.IsOpen)
+            {
+                CommitSelection();
+                return;
+            }
+            // The list is closed, so its highlighted row is not something the user can see.
+            // Only the selected account may be confirmed, and only while the source offers it.
+            var index = IndexOfAccount(_source, SelectedAccount);
+            if (index >= 0)
+                Commit(_source[index]);
+            else
+                ShowResults(CurrentTerm());
+        }
+
         private void CommitSelection()
         {
-            // With no selected row, Enter and double-click do nothing and the popup keeps its
-            // state.
+            // With no highlighted row in the open list, Enter and double-click do nothing and the
+            // popup keeps its state.
             if (!(_results.SelectedItem is AccountStatementAccountDto account))
                 return;
+            Commit(account);
+        }
+
+        private void Commit(AccountStatementAccountDto account)
+        {
             SetSelected(account);
             SelectionCommitted?.Invoke(this, EventArgs.Empty);
         }
@@ -209,7 +283,11 @@
 
         private void Results_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Commits the list's current selection rather than reading the clicked element.
+            // The event also fires for the scroll bar and the space below the rows. Only a
+            // double-click inside a row commits the list's current selection.
+            if (!(e.OriginalSource is DependencyObject source)
+                || ItemsControl.ContainerFromElement(_results, source) == null)
+                return;
             CommitSelection();
         }
     }
